Turning a Triangle.NET vertex into a Unity vector is written out again in every part of the special drop spawner that needs a triangle's corners: the distance filter, the area calculation and the random point selection. The distance filter also buries its simple question, whether any corner is near enough, under a flag and a nested loop. Please simplify this so that the conversion exists once and the filter reads as that question. This matters because a change to how corners are read could easily miss a copy. Spawn positions, random draws and public methods must stay exactly as they are.

The same small conversion appears in three forms here. The filter that drops far-away triangles fetches a vertex and casts its X and Y to float to build a Vector2. GetTriangleArea does it three times over, with p1 to p3 feeding u1 to u3, and RandomWithinTriangle repeats those same six lines. That makes seven written-out constructions of one idea, and each has its own pair of casts.

The risk is drift. The area helper and the point picker have to agree on where a triangle's corners are, because an area computed from one reading of the vertices and a point drawn from another would no longer describe the same shape. Nothing is wrong today, since all the copies match, but only careful copying keeps them that way. A slip such as casting Y from the wrong vertex would still compile and would only show up as oddly placed drops.

The filter has a second awkwardness. It starts keepTriangle at false, loops over three vertices, sets the flag, breaks, and then tests the negated flag to choose between RemoveAt and advancing removeIndex. All of that answers one yes or no question. A predicate with an early return says the same thing without a flag, and it leaves the outer loop with just its real decision: remove this triangle or move on.

So I want two private helpers beside the other triangle functions. GetVertexPosition takes a triangle and a vertex index and returns the Vector2, with the same float casts as now. HasVertexWithin walks indices 0 to 2 and returns true at the first vertex whose squared distance is below the limit, or false after the third. The area and point functions then read u1, u2 and u3 directly, in the same vertex order. That order matters in RandomWithinTriangle, because swapping corners would move the point that a given pair of random values produces.

I considered one helper that returns all three corners as an array. It would shorten the callers a little more, but it would allocate an array each time a triangle is measured or sampled, and both are probably done repeatedly during a single spawn request. Reading one vertex by index needs no such array and also suits the filter, which can stop before reaching the third corner. I also leave the removeIndex loop alone. Replacing it with a list-wide removal call is possible, but the outer loop is already clear once the flag is gone, and its order of work stays plainly the same.

The boundary needs care. Take a spawner at (0,0) and a maxDistSqr of 4. A triangle with corners (3,0), (1,1) and (5,5) gives 9 and then 2, so today the flag is set at the second corner and the triangle stays; HasVertexWithin returns true at that same corner. A triangle with corners (2,0), (3,0) and (0,2) gives 4, 9 and 4. None of these is strictly less than 4, so the present code removes it, and the predicate returns false with the same outcome. The comparison must therefore remain a strict less-than.

Callers should notice nothing. The pet event buff asks for a position within 20 of a unit, while the gacha and valentine controllers pass lists of earlier positions, and none of those calls needs to change. The new helpers are private and draw no random numbers, and RandomWithinTriangle keeps its arithmetic, so the random sequence does not shift. The comment about a kept triangle reaching past the distance still holds and stays beside the decision it explains.

A test should go through the public methods, since the helpers are private. With a fixed seed and a fixed polygon, both methods should return the same positions before and after the change. One case should put a triangle corner exactly at the maximum distance, because that is where a careless rewrite of the filter would show.

@@ -42,23 +42,10 @@
             while (removeIndex < triangles.Count)
             {
                 Triangle t = triangles[removeIndex];
-                bool keepTriangle = false;
                 // A triangle stays if any of its three vertices is strictly within maxDistance. A
                 // kept triangle can still reach past that distance, so the sampling loop checks
                 // the point itself.
-                for (int i = 0; i < 3; i++)
-                {
-                    var vertex = t.GetVertex(i);
-                    Vector2 vertexPos = new Vector2((float)vertex.X, (float)vertex.Y);
-                    float distSqr = (vertexPos - spawnerPos).sqrMagnitude;
-                    if (distSqr < maxDistSqr)
-                    {
-                        keepTriangle = true;
-                        break;
-                    }
-                }
-
-                if (!keepTriangle)
+                if (!HasVertexWithin(t, spawnerPos, maxDistSqr))
                     triangles.RemoveAt(removeIndex);
                 else
                     removeIndex++;
@@ -189,6 +176,26 @@
             return mesh.Triangles;
         }
 
+        /// <summary>
+        /// Get a triangle's vertex (index 0 to 2) as a Unity vector.
+        /// </summary>
+        private static Vector2 GetVertexPosition(Triangle t, int index)
+        {
+            var vertex = t.GetVertex(index);
+            return new Vector2((float)vertex.X, (float)vertex.Y);
+        }
+
+        private static bool HasVertexWithin(Triangle t, Vector2 pos, float maxDistSqr)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if ((GetVertexPosition(t, i) - pos).sqrMagnitude < maxDistSqr)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static double GetPolygonArea(ICollection<Triangle> triangles)
         {
             double totalArea = 0;
@@ -202,12 +209,9 @@
 
         private static double GetTriangleArea(Triangle t)
         {
-            var p1 = t.GetVertex(0);
-            var p2 = t.GetVertex(1);
-            var p3 = t.GetVertex(2);
-            Vector2 u1 = new Vector2((float)p1.X, (float)p1.Y);
-            Vector2 u2 = new Vector2((float)p2.X, (float)p2.Y);
-            Vector2 u3 = new Vector2((float)p3.X, (float)p3.Y);
+            Vector2 u1 = GetVertexPosition(t, 0);
+            Vector2 u2 = GetVertexPosition(t, 1);
+            Vector2 u3 = GetVertexPosition(t, 2);
 
             // The 2D vectors widen to Vector3 with z = 0, so the cross product's length is the
             // parallelogram's area and half of it is the triangle's. For (0,0), (1,0) and (0,1),
@@ -233,12 +237,9 @@
 
         private static Vector2 RandomWithinTriangle(Generator random, Triangle t)
         {
-            var p1 = t.GetVertex(0);
-            var p2 = t.GetVertex(1);
-            var p3 = t.GetVertex(2);
-            Vector2 u1 = new Vector2((float)p1.X, (float)p1.Y);
-            Vector2 u2 = new Vector2((float)p2.X, (float)p2.Y);
-            Vector2 u3 = new Vector2((float)p3.X, (float)p3.Y);
+            Vector2 u1 = GetVertexPosition(t, 0);
+            Vector2 u2 = GetVertexPosition(t, 1);
+            Vector2 u3 = GetVertexPosition(t, 2);
             
             // The square root of r1 spreads points evenly over the area instead of bunching them
             // near u1, and a + b + c is 1. For example, r1 = 0 gives u1, while r1 = 1 gives u2
